TestParameterDetail keeps a second copy of six facts. GenderName, Diagnosis, Recommendation, GenederId, TestParameterDetailId and Title each store their own value, although ExaminationSetupDB maps those names onto Gender, DiagnosisRemark, RecommendationRemark, GenderId, TestparameterDetailId and TestParameter. Code that sets one name and reads the other silently gets null or 0. Each pair should hold a single value, readable and writable under both names. All existing names and types must stay. Callers will notice that a value set under either name now appears under both, including when the object is serialized. The comments should say so.

The last properties of this class are result column names, and their comment says that ExaminationSetupDB maps them onto Gender, the remarks, GenderId and the parameter. Each is nevertheless an auto-property with its own storage. One row can therefore carry two genders, two diagnosis texts or two identifiers, and nothing ties them together. The comment on TestParameterDetailId even warns that a value set on it does not appear on TestparameterDetailId, which differs only in the case of one letter.

The mapping in ExaminationSetupDB settles which name of each pair is the main one: it pairs GenderName with "Gender", GenederId with "GenderId", Title with "TestParameter", and so on. The test setup page also writes TestparameterDetailId, GenderId, DiagnosisRemark and RecommendationRemark. So those are the properties that should keep the stored value, and the six column names should forward to them. The duplication to remove is the storage, not the names.

Deleting the six properties would be the shortest way to end the duplication, but the mapping refers to them through nameof, so it would stop compiling. Making them read-only would satisfy nameof but would break any code that assigns one. I keep a public getter and setter on each, with the same type as before: string for the four texts, int for GenederId and long for TestParameterDetailId. The misspelt GenederId keeps its spelling for the same reason.

Take an object whose TestparameterDetailId is set to 42. Today TestParameterDetailId still reads 0, because it is a separate long that nobody assigned. With forwarding it reads 42. In the other direction, setting GenderName to "Female" on a fresh object leaves Gender at null today, and afterwards Gender reads "Female" as well. An object on which neither name is set still gives null for the texts and 0 for the numbers, since the forwarded property has the same default.

The case that needs thought is code that sets both names of a pair to different values. Today each keeps its own; afterwards the last assignment wins under both names. For a pair meant to describe one fact I think that is right, but it matters for anything that fills objects by reflection. The mapper behind ExaminationSetupDB probably assigns only the target property for a matching column. It still has to be checked that it does not also write null or 0 to properties whose column is absent, because such a write would now reach the main property.

Serialization is the other visible effect. If these objects are turned into JSON anywhere, which is probable for a web application, the six names now carry the real values where they used to be null or 0. The set of public names does not change, and I leave the six in their present order. A payload that is sent out and posted back holds equal values in each pair, so reading it back is harmless whichever name comes first. A payload with a filled main name followed by an empty column name would lose the value, so client code that builds such objects by hand deserves a look.

For the form I use ordinary get and set bodies with braces, in keeping with the setter just above that writes _TestParameterStatus. The comments must change with the code. The warning about two independent identifiers becomes false, so it should say that the two names are still distinct in C# but share one value. A short remark on TestparameterDetailId helps too, because a reader who meets that spelling first has no hint that the other exists. The header comment should also mention that some names store nothing of their own.

A test should go through all six pairs in both directions: set the column name and read the main property, then set the main property and read the column name. Distinct values per pair, such as different strings for Diagnosis and Recommendation, would catch a property that forwards to the wrong partner, which is the likeliest slip among members this similar. One more check on a new object should pin the null and 0 defaults, and a check of the mapper with a row that lacks some columns would cover the remaining doubt.

@@ -3,6 +3,8 @@
  * diagnosis and recommendation remarks for values below and above the range. It also carries
  * normal and borderline flags, a display range, a status and a gender dropdown list. The dropdown
  * uses ASP.NET Core MVC's SelectListItem, so this business type depends on that package.
+ * Some result column names are properties here as well. They store nothing themselves and pass
+ * through to the property that holds the value.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         public string MoreDiagnosisRemark { get; set; }
         public string LessRecommendationRemark { get; set; }
         public string MoreRecommendationRemark { get; set; }
+        /// <summary>
+        /// Holds the detail id. TestParameterDetailId, with a capital P, reads and writes this value.
+        /// </summary>
         public long TestparameterDetailId { get; set; }
         public string TestParameter { get; set; }
         public string ParameterType { get; set; }
@@ -58,15 +63,40 @@
             }
         }
         // Result column names that ExaminationSetupDB maps onto Gender, the remarks, GenderId and the parameter.
-        public string GenderName { get; set; }
-        public string Diagnosis { get; set; }
-        public string Recommendation { get; set; }
-        public int GenederId { get; set; }
+        // Each one is a pass-through to the property it is mapped onto, so a pair shares one value.
+        public string GenderName
+        {
+            get { return Gender; }
+            set { Gender = value; }
+        }
+        public string Diagnosis
+        {
+            get { return DiagnosisRemark; }
+            set { DiagnosisRemark = value; }
+        }
+        public string Recommendation
+        {
+            get { return RecommendationRemark; }
+            set { RecommendationRemark = value; }
+        }
+        public int GenederId
+        {
+            get { return GenderId; }
+            set { GenderId = value; }
+        }
         /// <summary>
         /// C# names are case-sensitive, so TestParameterDetailId and TestparameterDetailId are two
-        /// separate properties. A value set on one does not appear on the other.
+        /// properties, but they share one value. A value set on one appears on the other.
         /// </summary>
-        public long TestParameterDetailId { get; set; }
-        public string Title { get; set; }
+        public long TestParameterDetailId
+        {
+            get { return TestparameterDetailId; }
+            set { TestparameterDetailId = value; }
+        }
+        public string Title
+        {
+            get { return TestParameter; }
+            set { TestParameter = value; }
+        }
     }
 }
